Storing and loading posts depends on the physical layout of the Posts table. Creating a post supplies its values purely by position, so any extra column, even a nullable one, makes every create fail, and two swapped text columns would quietly store data in the wrong field. Loading posts fetches whatever columns happen to exist. Make saving and loading posts independent of column order and of columns that a post does not carry, with the correspondence between a post and its row kept in one place. Results and errors on the present table must stay the same.

CreateAsync today sends INSERT INTO Posts followed directly by VALUES and seven parameters. No column is named, so SQL Server pairs the values with the table's columns by position. The summary above the method admits this: the values must stay in the same order as the columns, and adding or reordering table columns requires changing the statement. That is a warning to the next person rather than a safeguard, and it is the weakness I want to remove.

The failure takes two forms. If the table gains an eighth ordinary column, the seven values no longer match its definition and SQL Server rejects the insert, even when the new column allows NULL or has a default. The second form is worse because nothing is raised. Name, Description and Code are all sent as NVarChar, so if the table is rebuilt with two of them exchanged, the insert can succeed and put text under the wrong heading.

Take a post with Name "Accountant" and Description "Keeps the ledgers". If the table is recreated with Description ahead of Name, the present statement still hands over @Name third and @Description fourth, so "Accountant" lands in Description and "Keeps the ledgers" in Name. With the columns named, the third value goes to Name and the fourth to Description wherever those columns sit, and the row comes out right.

The reading side leans on the table in a milder way. ReadAsync, ReadAllAsync and SearchAllAsync each begin with SELECT * FROM Posts, so they transfer every column that exists. Suppose a wide notes column is added next to the seven: all three would carry it for every row although a Post has no use for it. With a named selection, the result set stays at seven columns in a known order.

The update statement already does the right thing, since it names each column beside its parameter in the SET clause. That also gives me the evidence I need for the names: OrgUnitId, Name, Description, Code, IsManagerial and CanHaveDeputies all appear there as column names, and Id appears in its WHERE clause. I am not guessing at the schema, and I leave the UPDATE text as it is.

I put the names into one constant, PostColumns, and use it in the insert and in the three selections. Writing the list out in four statements would fix the immediate problem, but it would leave four lists to keep in step whenever a post gains a field. A single constant is also easy to splice into the verbatim strings, and the search text can still have its optional Id condition appended, because it remains an ordinary string variable.

Moving the column names away from the VALUES clause would introduce a small trap of its own: the pairing in an INSERT is positional between those two lists, and they would sit far apart. So I keep the parameter names in a second constant, PostParameters, directly beneath the first and laid out in the same line groups. Anyone adding a field sees both lists together. The order that matters is then between two neighbouring constants, not between code and a table defined elsewhere.

The binding of values has the same duplication. CreateAsync and UpdateAsync each add the same seven parameters with the same SqlDbType values and the same DBNull fallback for Description and Code. A new field has to be remembered in both. I move that into AddPostParameters, which takes the command's SqlParameterCollection and the post, and both methods call it. The comment explaining the object cast moves along with the code it explains.

ReadAllAsync and SearchAllAsync also end in the same loop: execute the reader, call ReadPost for each row, return the list. I fold that into ReadPostsAsync so that turning a selection of rows into posts has one home too. Both callers must await it rather than hand back the bare task, because the command and connection belong to the surrounding using blocks; returning the task unawaited would dispose them while rows are still being read.

I considered going further and generating the column list from the properties of Post by reflection, or building the SET clause from the constants. Neither pays for itself with seven columns. Reflection would also pull in any property that is not a column, and the SQL would become harder to read and search for. Plain string constants keep the statements recognisable.

One dependency deserves care. ReadPost turns a row into a Post, and it may read by name or by ordinal. The constant therefore keeps the order in which the insert supplies its values today, which has to be the table's own order for that insert to be correct. Either style of reading should then see what it sees now. It still has to be checked that ReadPost asks for nothing beyond these seven columns; an identity or computed column would not have shown up in the insert.

On the present table nothing should change for callers. A null Description or Code still goes out as DBNull.Value, a null Filter still yields no rows, and an empty table still gives an empty list, because the list is created before the reader is opened. ReadAsync keeps its early return of null when no row matches. The cancellation token still reaches both the reader execution and each row read, and a failing insert still surfaces as a SqlException from the same call.

The comments need to follow. The summary of CreateAsync must stop saying that the values depend on the table's column order and say instead what the statement now tolerates. It should not promise too much: a new column that is NOT NULL and has no default will still make the insert fail, and rightly so, since no value for it exists. The opening comment of the file should also mention where the column names and the parameter binding live.

The tests worth having run against a real SQL Server table. One creates a post with distinct values in Name, Description and Code on a table whose text columns are in a different order, reads it back by Id and expects every field in its own place. Another adds a nullable column and expects create, update, read, read all and search still to work. A third round-trips a post with null Description and Code through both create and update, which pins down the shared binding.

@@ -5,7 +5,9 @@
  * in reverse order through nested using blocks. No state is kept between calls other than the
  * injected Repository, so methods may be called in any order. Row-to-Post mapping is delegated to
  * the ReadPost reader extension, which is called only after ReadAsync has positioned the reader on
- * a row.
+ * a row. The columns that make up a post are named in PostColumns, their values are bound in
+ * AddPostParameters, and selections of several posts are collected in ReadPostsAsync, so no
+ * statement relies on the physical column order of the table.
  */
 namespace Welletec.Common.Web.Server.Repositories.MsSQL;
 
@@ -139,9 +141,9 @@
     }
 
     /// <summary>
-    /// Inserts a new row without a column list, so the seven values must stay in the same order as
-    /// the columns of the Posts table; adding or reordering table columns requires changing this
-    /// statement.
+    /// Inserts a new row. Every value is paired with a named column, so the order of the columns in
+    /// the Posts table does not matter, and a column added there later needs no change here as long
+    /// as it allows NULL or has a default.
     /// </summary>
     public async Task
         CreateAsync(Post post, CancellationToken cancellationToken)
@@ -150,24 +152,13 @@
 
         using (dbConnection)
         {
-            string cmdText = @"INSERT INTO Posts 
-                     VALUES(@Id, @OrgUnitId,
-                            @Name, @Description,
-                            @Code, @IsManagerial,
-                            @CanHaveDeputies)";
-
-            SqlCommand command = new(cmdText, dbConnection);
-            using (command)
-            {
-                command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = post.Id;
-                command.Parameters.Add("@OrgUnitId", SqlDbType.UniqueIdentifier).Value = post.OrgUnitId;
-                command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = post.Name;
-                // A null Description or Code becomes DBNull.Value because SqlClient needs DBNull
-                // to send SQL NULL; the object cast lets the ?? operator mix string and DBNull.
-                command.Parameters.Add("@Description", SqlDbType.NVarChar).Value = (object?)post.Description ?? DBNull.Value;
-                command.Parameters.Add("@Code", SqlDbType.NVarChar).Value = (object?)post.Code ?? DBNull.Value;
-                command.Parameters.Add("@IsManagerial", SqlDbType.Bit).Value = post.IsManagerial;
-                command.Parameters.Add("@CanHaveDeputies", SqlDbType.Bit).Value = post.CanHaveDeputies;
+            string cmdText = $@"INSERT INTO Posts ({PostColumns})
+                     VALUES({PostParameters})";
+
+            SqlCommand command = new(cmdText, dbConnection);
+            using (command)
+            {
+                AddPostParameters(command.Parameters, post);
 
                 // Any failure of the insert, such as a constraint violation, is raised from this
                 // call as a SqlException and propagates to the caller.
@@ -187,7 +178,7 @@
 
         using (dbConnection)
         {
-            string cmdText = @"SELECT * FROM Posts
+            string cmdText = $@"SELECT {PostColumns} FROM Posts
                      WHERE Id = @Id";
 
             SqlCommand command = new(cmdText, dbConnection);
@@ -220,20 +211,12 @@
 
         using (dbConnection)
         {
-            string cmdText = @"SELECT * FROM Posts";
-
-            SqlCommand command = new(cmdText, dbConnection);
-            using (command)
-            {
-                List<Post> result = [];
-                SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-                using (reader)
-                {
-                    while (await reader.ReadAsync(cancellationToken))
-                        result.Add(reader.ReadPost());
-
-                    return result;
-                }
+            string cmdText = $@"SELECT {PostColumns} FROM Posts";
+
+            SqlCommand command = new(cmdText, dbConnection);
+            using (command)
+            {
+                return await ReadPostsAsync(command, cancellationToken);
             }
         }
     }
@@ -250,7 +233,7 @@
 
         using (dbConnection)
         {
-            string cmdText = @"SELECT * FROM Posts
+            string cmdText = $@"SELECT {PostColumns} FROM Posts
                      WHERE Name LIKE '%' + @Name + '%'";
 
             // With two Ids the text gains " AND (Id IN ('<guid1>', '<guid2>'))". The "D" format
@@ -267,15 +250,7 @@
                 // the query returns no rows.
                 command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = (object?)options.Filter ?? DBNull.Value;
 
-                List<Post> result = [];
-                SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-                using (reader)
-                {
-                    while (await reader.ReadAsync(cancellationToken))
-                        result.Add(reader.ReadPost());
-
-                    return result;
-                }
+                return await ReadPostsAsync(command, cancellationToken);
             }
         }
     }
@@ -303,13 +278,7 @@
             SqlCommand command = new(cmdText, dbConnection);
             using (command)
             {
-                command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = post.Id;
-                command.Parameters.Add("@OrgUnitId", SqlDbType.UniqueIdentifier).Value = post.OrgUnitId;
-                command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = post.Name;
-                command.Parameters.Add("@Description", SqlDbType.NVarChar).Value = (object?)post.Description ?? DBNull.Value;
-                command.Parameters.Add("@Code", SqlDbType.NVarChar).Value = (object?)post.Code ?? DBNull.Value;
-                command.Parameters.Add("@IsManagerial", SqlDbType.Bit).Value = post.IsManagerial;
-                command.Parameters.Add("@CanHaveDeputies", SqlDbType.Bit).Value = post.CanHaveDeputies;
+                AddPostParameters(command.Parameters, post);
 
                 await command.ExecuteNonQueryAsync(cancellationToken);
             }
@@ -341,6 +310,68 @@
     }
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// The columns of the Posts table that a Post carries, used both to insert and to select whole
+    /// posts. A new Post field that is stored must be added here, in PostParameters, in
+    /// AddPostParameters and in the SET list of UpdateAsync.
+    /// </summary>
+    private const string PostColumns =
+        "Id, OrgUnitId, " +
+        "Name, Description, " +
+        "Code, IsManagerial, " +
+        "CanHaveDeputies";
+
+    /// <summary>
+    /// The parameters that supply the values for PostColumns. An INSERT pairs the two lists by
+    /// position, so both must keep the same order.
+    /// </summary>
+    private const string PostParameters =
+        "@Id, @OrgUnitId, " +
+        "@Name, @Description, " +
+        "@Code, @IsManagerial, " +
+        "@CanHaveDeputies";
+    #endregion
+
+    #region Methods (shared)
+    /// <summary>
+    /// Binds every field of the post to the parameter named after its column, for statements that
+    /// write a whole row.
+    /// </summary>
+    private static void
+        AddPostParameters(SqlParameterCollection parameters, Post post)
+    {
+        parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = post.Id;
+        parameters.Add("@OrgUnitId", SqlDbType.UniqueIdentifier).Value = post.OrgUnitId;
+        parameters.Add("@Name", SqlDbType.NVarChar).Value = post.Name;
+        // A null Description or Code becomes DBNull.Value because SqlClient needs DBNull
+        // to send SQL NULL; the object cast lets the ?? operator mix string and DBNull.
+        parameters.Add("@Description", SqlDbType.NVarChar).Value = (object?)post.Description ?? DBNull.Value;
+        parameters.Add("@Code", SqlDbType.NVarChar).Value = (object?)post.Code ?? DBNull.Value;
+        parameters.Add("@IsManagerial", SqlDbType.Bit).Value = post.IsManagerial;
+        parameters.Add("@CanHaveDeputies", SqlDbType.Bit).Value = post.CanHaveDeputies;
+    }
+
+    /// <summary>
+    /// Executes a command that selects PostColumns and collects every row; no rows give an empty
+    /// list. The caller still owns the command and its connection, so it must await the result
+    /// before disposing them.
+    /// </summary>
+    private static async Task<List<Post>>
+        ReadPostsAsync(SqlCommand command, CancellationToken cancellationToken)
+    {
+        List<Post> result = [];
+        SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+        using (reader)
+        {
+            while (await reader.ReadAsync(cancellationToken))
+                result.Add(reader.ReadPost());
+
+            return result;
+        }
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Takes the shared Repository that supplies every connection this class opens; null is
